Scalar arithmetic on Vector is one-sided. A vector can be multiplied or divided by a float, but only with the number on the right. There is no way to add a scalar to every element, subtract one, or subtract from or divide a scalar by a vector. So `2 * v`, `v + 1`, `1 - v` and `1 / v` do not compile. Formulas such as the simplex reflection and contraction steps then have to be reordered or routed through a temporary filled vector. Please support these scalar forms element-wise, with either operand order. Existing operators must behave exactly as today.

Vector offers element-wise +, -, * and / between two vectors, unary negation, and two scalar operators: `Vector * float` and `Vector / float`. Each operator follows the same pattern. It clones A with the copy constructor, loops over `A.elements.Count()`, and updates `res.elements[i]`, so the operands are never changed. That part is sound. What is missing is every other combination of a vector with a plain number.

The gap appears as soon as a formula is written the way it is usually read. The simplex code builds points such as a centroid `x0` and reflected, expanded and contracted points `xr`, `xe`, `xc`. Those steps are naturally written as `x0 + (x0 - xh) * alpha` or `(1 - beta) * x0 + beta * xh`. With the current operators, `beta * xh` fails to compile because there is no `*(float, Vector)`. `1 - beta` is fine because it is plain float arithmetic, but `(1 - beta) * x0` fails for the same reason. Shifting every element by a constant, as in `v + 1`, needs a `new Vector(n, 1)` first. That only works because `fill` is an int, so a shift by 0.5 has no short form at all.

I want the scalar cases to be complete and symmetric. That means `Vector + float`, `float + Vector`, `Vector - float`, `float - Vector`, `float * Vector`, and `float / Vector`, next to the existing `Vector * float` and `Vector / float`. Each one works element-wise and returns a new vector of A's length, the same as the current operators.

One alternative is an implicit conversion from float to Vector, so the existing vector-vector operators would handle the scalar cases. The code itself argues against that. The vector-vector operators size their result by A, so an implicit vector built from a scalar would need to know its length before the other operand is known. Any guess would either throw IndexOutOfRangeException or silently ignore elements. Another alternative is to tell callers to use `new Vector(n, fill)`. That only covers whole numbers and allocates an extra array just to hold a constant. Explicit scalar overloads avoid both problems and keep the one-loop-per-operator shape the file already has.

For the commutative cases, `float + Vector` and `float * Vector`, the new overloads simply return `A + b` and `A * b`. IEEE addition and multiplication are commutative, so `b + x` and `x + b` give bit-identical floats. There is no reason to duplicate the loop. The non-commutative cases need their own loops. `float - Vector` sets `res.elements[i] = b - res.elements[i]`, and `float / Vector` sets `res.elements[i] = b / res.elements[i]`. Neither can be expressed through the existing operators without an extra negation or reciprocal pass. That extra pass would also change rounding in the division case.

Take A = {1, 2, 4}. Today `2 * A`, `A + 0.5f`, `1 - A` and `8 / A` all fail to compile. With the new overloads:
- `2 * A` gives {2, 4, 8}.
- `A + 0.5f` gives {1.5, 2.5, 4.5}.
- `A - 1` gives {0, 1, 3}.
- `1 - A` gives {0, -1, -3}.
- `8 / A` gives {8, 4, 2}.

`A * 2` still gives {2, 4, 8} through the unchanged operator. Integer literals work on either side because int converts implicitly to float.

Division of a scalar by a vector has the same edge behaviour as the existing `/(Vector, Vector)`. A zero element produces Infinity, or NaN when b is also 0, rather than an exception. I repeat the existing comment about this at the new loop, so the behaviour stays documented where it happens. For A = {0, 2}, `1 / A` gives {Infinity, 0.5}.

I also check that adding overloads does not make existing calls ambiguous. A `Vector + Vector` call still binds only to the vector overload, because Vector has no conversion to float. A `null` operand cannot convert to the non-nullable float, so it still resolves as before. A double literal such as `A * 2.0` did not compile before and still does not, because double has no implicit conversion to float. Nothing I know of in the program passes one. The simplex code uses `new Vector(dim, 0)`, `new Vector(origin)`, `.elements` and indexing. None of that touches the operator set, so it compiles and behaves the same.

Errors stay as they are for every operator. A vector built with the parameterless constructor still has null `elements`, so the new operators throw NullReferenceException in the `new Vector(A)` clone, like the existing ones. The scalar operators never index a second array, so they cannot hit the IndexOutOfRangeException that the vector-vector operators raise when B is shorter. The result always has exactly A's length.

I place each new operator beside its vector counterpart: the `+` pair before the vector `-`, the `-` pair before the vector `*`, the left-scalar `*` right after the existing `Vector * float`, and the left-scalar `/` at the end after `Vector / float`. I also add a short summary to `Vector * float` saying it scales every element and that the scalar may stand on either side. That way the pairing is visible where readers look first. The comment on `operator +(Vector, Vector)` about A's length stays correct, because it only talks about B being a vector.

A test should cover:
- each new operator on {1, 2, 4}, with the values above;
- `b * A` and `A * b` giving equal arrays for a non-integer b such as 0.1f;
- `1 / {0, 2}` giving Infinity and 0.5;
- the operand never being modified, by checking A is still {1, 2, 4} after every operation.

A simplex-style expression such as `(1 - 0.5f) * x0 + 0.5f * xh` should compile and match the element-wise result computed by hand.

@@ -75,12 +75,56 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds b to every element; the result has A's length.
+        /// </summary>
+        public static Vector operator +(Vector A, float b)
+        {
+            Vector res = new Vector(A);
+            for (int i = 0; i < A.elements.Count(); i++)
+            {
+                res.elements[i] += b;
+            }
+            return res;
+        }
+
+        public static Vector operator +(float b, Vector A)
+        {
+            return A + b;
+        }
+
         public static Vector operator -(Vector A, Vector B)
         {
             Vector res = new Vector(A);
             for (int i = 0; i < A.elements.Count(); i++)
             {
                 res.elements[i] -= B.elements[i];
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Subtracts b from every element; the result has A's length.
+        /// </summary>
+        public static Vector operator -(Vector A, float b)
+        {
+            Vector res = new Vector(A);
+            for (int i = 0; i < A.elements.Count(); i++)
+            {
+                res.elements[i] -= b;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Subtracts every element from b, so each result element is b - A[i].
+        /// </summary>
+        public static Vector operator -(float b, Vector A)
+        {
+            Vector res = new Vector(A);
+            for (int i = 0; i < A.elements.Count(); i++)
+            {
+                res.elements[i] = b - res.elements[i];
             }
             return res;
         }
@@ -116,6 +160,9 @@
             return res;
         }
 
+        /// <summary>
+        /// Scales every element by b; the scalar may also be written on the left.
+        /// </summary>
         public static Vector operator *(Vector A, float b)
         {
             Vector res = new Vector(A);
@@ -126,12 +173,31 @@
             return res;
         }
 
+        public static Vector operator *(float b, Vector A)
+        {
+            return A * b;
+        }
+
         public static Vector operator /(Vector A, float b)
         {
             Vector res = new Vector(A);
             for (int i = 0; i < A.elements.Count(); i++)
             {
                 res.elements[i] /= b;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Divides b by every element, so each result element is b / A[i].
+        /// </summary>
+        public static Vector operator /(float b, Vector A)
+        {
+            Vector res = new Vector(A);
+            for (int i = 0; i < A.elements.Count(); i++)
+            {
+                // Float division by a zero element gives Infinity or NaN rather than an exception.
+                res.elements[i] = b / res.elements[i];
             }
             return res;
         }
